Region cells holding more than one solid area, or holding a hole stored ahead of its solid, come out as GML 2.1.2 that does not follow the geometry schema. Every boundary lands in one Polygon, in stored order, so that Polygon can carry several outer boundaries or an inner one first. Each solid area should become its own polygon member, with its outer boundary first, followed by the holes that lie in it. Cells with a single solid followed by its holes, and cells with no solid at all, should produce the same text as today.

At top level, Cell opens a MultiPolygon, one polygonMember and one Polygon, then lets every closed child write its boundary straight into that Polygon. Nested cells do the same with patch set. The children write in stored order, and each one decides between gml:outerBoundaryIs and gml:innerBoundaryIs only from its own IsHole. Nothing along the way knows how many outer boundaries have already gone out.

That is a problem because a GML 2.1.2 Polygon takes one outer boundary followed by any number of inner ones. A region with two separate solids breaks the first half of that rule, and a hole stored ahead of its solid breaks the second. The MultiPolygon wrapper is already there and is the natural home for several solids, yet it only ever receives one member.

Take a cell named "" holding two squares, one from (0,0) to (10,10) and one from (20,0) to (30,10). Today the output has one gml:Polygon with two gml:outerBoundaryIs elements. With the new lines the MultiPolygon holds two gml:polygonMember elements, each with a Polygon and a single outer boundary. The coordinates keep their text, such as " 20.000,0.000" in 2D.

Now put a hole from (22,2) to (24,4) first in the same cell. Today its inner boundary opens the shared Polygon, and nothing says which square it cuts. The area of the hole is 4 and that of each square is 100, so both squares are large enough. None of the hole's vertices lie in the first square and all of them lie in the second, so the hole is written after the outer boundary of the second square.

The root cause is that the output is streamed before the whole set of boundaries is known. A hole can arrive before its solid, and a later solid can be a better fit than an earlier one, so no decision made child by child is safe. The boundaries of a region have to be held until the last child has been visited, and only then grouped and written.

I could start a new polygonMember whenever an outer boundary turns up. That is shorter, but it trusts the stored order completely: a leading hole still has nowhere to go, and two solids followed by both of their holes would give both holes to the second solid. Grouping by geometry costs more code but does not depend on how the cell was assembled.

For the holding step I prefer a small switch inside the writing helpers to a second set of collecting methods. Shape, ComplexShape and Ellipse all open and close a boundary in the same way, and the arc, B-spline, line, shape and ellipse loops all format points in the same way. If those operations go through StartBoundary, WritePoints and EndBoundary, the region field alone decides whether a ring goes to the XML or into a list. The dispatch through GetGML stays as it is, and complex shapes built from arcs and lines are gathered without special handling.

When region is null, those helpers write the same elements and the same number format as the loops they replace. A shape or line string at top level therefore keeps its text. GetGML is public, so somebody may call it directly with segment true; that case also still writes immediately, because only a top-level region cell sets the field. Gathering is wrapped in try and finally, so an exception from the element library does not leave the converter collecting when the next element comes.

A hole belongs to the smallest outer boundary that surrounds it. Choosing the smallest matters for islands: with a solid from 0 to 100, a hole from 20 to 80, an island from 40 to 60 and a hole in it from 45 to 55, both solids surround the last hole, and only the island is the right owner. I also require the outer area to exceed the hole area, which keeps an island that exactly fills a hole from claiming that hole, barring rounding differences between two equal rings.

Surrounding is decided by a majority of the hole's vertices and not by a single one. A hole may touch its solid at one corner, and an even-odd test gives an arbitrary answer for a point exactly on an edge. Repeated points, which are likely where segments of a complex shape meet, do no harm, because a zero-length edge never crosses the test ray. The area is summed relative to the first vertex, since projected coordinates can be large and the differences small.

The tests run in the XY plane, also when Z is written. A region standing vertically has no area there, so no solid is found for its holes. In that case, as for a hole that lies outside every solid, the hole goes to the first outer boundary. Dropping it would lose data that the present output carries, and throwing would turn an odd drawing into a failed export. Z itself is kept in the gathered points, so 3D output loses nothing.

Two cases deserve to stay exactly as they are. With one solid followed by its holes, there is only one possible owner, and the result is the same MultiPolygon, polygonMember, Polygon and boundary order as now. With no solid at all, there is no sensible grouping, so a single Polygon still takes whatever holes there are, or stays empty. The second output is not good GML, but the choice of what to do with such a cell is a separate one.

Some comments have to follow. The file header and the summaries on Arc and ComplexShape speak of writing into a Polygon or coordinates element that the caller has open, and the remark in Cell explains the loop by that one open Polygon. During gathering nothing is open, so those passages need to speak of rings. The explanation of the leading space in each tuple belongs beside the shared point loop. The hole reversal must still run before the points are read, because a complex shape reads its children after it.

The test project already creates this converter with tolerance 0.1, code "25832" and 2D output, so that is a good base for checks. They should pin the number of polygon members for two solids, the outer boundary coming first when the hole is stored first, the owner of a hole among two solids, and the island case. One more check should compare the full text for a single solid followed by a hole, to guard the unchanged path. The callers that construct the converter for the two hosts need no change, since the constructor and the public methods keep their signatures.

@@ -2,13 +2,16 @@
  * Writes MicroStation elements as GML 2.1.2 geometry and validates such text against the GML 2.1.2
  * and XLink schemas. GetGML dispatches on element type. Each point goes out as " x,y" or " x,y,z"
  * with three decimals. The segment/patch flag tells a method that it is nested. Open elements then
- * write only coordinates into the coordinates element the caller opened. Closed elements write
- * only their boundary into the caller's open Polygon. Cells named "" or "Associative Region"
- * become a MultiPolygon of their closed children, other top-level cells a Point at their origin.
+ * write only coordinates into the ring or coordinates element the caller began. Closed elements
+ * write only their boundary. Cells named "" or "Associative Region" become a MultiPolygon of
+ * their closed children: the boundaries are gathered first, then each outer boundary gets a
+ * Polygon of its own with the holes lying in it. Other top-level cells become a Point at their
+ * origin.
  * Several element types produce no output.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +21,10 @@
 {
     public class GML212 : Converter
     {
+        // Boundaries gathered from the region cell being read; null while output goes straight to
+        // the XML writer.
+        private List<Boundary> region;
+
         public GML212(Application app, double tolerance, string epsg, bool is3d) : base(app, tolerance, epsg, is3d)
         {
         }
@@ -138,7 +145,7 @@
 
         /// <summary>
         /// The arc is approximated by the vertex list built at the tolerance given to the
-        /// constructor. When nested, its points join the coordinates element opened by the
+        /// constructor. When nested, its points join the ring or coordinates element begun by the
         /// enclosing complex string or shape.
         /// </summary>
         private void Arc(Element ele, bool subElement)
@@ -149,16 +156,7 @@
                 xmltextWriter.WriteStartElement("gml:LineString");
                 xmltextWriter.WriteStartElement("gml:coordinates");
             }
-            // Each tuple starts with a space so points from successive segments stay separated
-            // when concatenated; in 2D the point (1.5, 2, 0.25) becomes " 1.500,2.000", and the Z
-            // value is dropped.
-            foreach (Point3d point in arc.ConstructVertexList(tolerance))
-            {
-                if (this.is3d)
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi) + "," + point.Z.ToString("F3", nfi));
-                else
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi));
-            }
+            WritePoints(arc.ConstructVertexList(tolerance));
             if (!subElement)
             {
                 xmltextWriter.WriteEndElement();
@@ -175,13 +173,7 @@
                 xmltextWriter.WriteStartElement("gml:coordinates");
             }
             // The curve reaches GML as straight segments through vertices generated at tolerance.
-            foreach (Point3d point in bspline.ConstructVertexList(tolerance))
-            {
-                if (this.is3d)
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi) + "," + point.Z.ToString("F3", nfi));
-                else
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi));
-            }
+            WritePoints(bspline.ConstructVertexList(tolerance));
             if (!subElement)
             {
                 xmltextWriter.WriteEndElement();
@@ -198,9 +190,9 @@
         }
 
         /// <summary>
-        /// Called with patch true from a region cell, it writes only a boundary into that cell's
-        /// Polygon. At top level it opens its own Polygon, which carries no srsName, unlike the
-        /// MultiPolygon written by Cell.
+        /// Called with patch true from a region cell, it yields only a boundary, which WriteRegion
+        /// later places in a Polygon. At top level it opens its own Polygon, which carries no
+        /// srsName, unlike the MultiPolygon written by WriteRegion.
         /// </summary>
         private void ComplexShape(Element ele, bool patch)
         {
@@ -210,29 +202,17 @@
             // A hole becomes an inner boundary, and Reverse runs before the children are read so
             // its points come out in reversed order. A hole shape at top level yields a Polygon
             // with only an inner boundary.
-            if (complexShape.IsHole)
-            {
-                xmltextWriter.WriteStartElement("gml:innerBoundaryIs");
-                complexShape.Reverse();
-            }
-            else
-            {
-                xmltextWriter.WriteStartElement("gml:outerBoundaryIs");
-            }
-
-            xmltextWriter.WriteStartElement("gml:LinearRing");
-            xmltextWriter.WriteStartElement("gml:coordinates");
+            bool isHole = complexShape.IsHole;
+            if (isHole) complexShape.Reverse();
+
+            StartBoundary(isHole);
             // Each child segment is passed with segment true, so all their points go into this one
-            // coordinates element in child order, forming a single ring.
+            // boundary in child order, forming a single ring.
             foreach (Element subelement in complexShape.GetSubElements().BuildArrayFromContents())
             {
                 GetGML(subelement, true);
             }
-            // These three closes match coordinates, LinearRing and the boundary element, in
-            // reverse order of opening.
-            xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteEndElement();
+            EndBoundary();
 
             if (!patch) xmltextWriter.WriteEndElement();
         }
@@ -273,102 +253,233 @@
             EllipseElement ellipse = ele.AsEllipseElement();
             if (!segment) xmltextWriter.WriteStartElement("gml:Polygon");
 
-            if (ellipse.IsHole)
-            {
-                xmltextWriter.WriteStartElement("gml:innerBoundaryIs");
-                ellipse.Reverse();
-            }
-            else
-            {
-                xmltextWriter.WriteStartElement("gml:outerBoundaryIs");
-            }
-
+            bool isHole = ellipse.IsHole;
+            if (isHole) ellipse.Reverse();
+
+            StartBoundary(isHole);
+            WritePoints(ellipse.ConstructVertexList(tolerance));
+            EndBoundary();
+            if (!segment) xmltextWriter.WriteEndElement();
+        }
+
+        private void Line(Element ele, bool segment)
+        {
+            // Exact stored vertices are written without any tolerance.
+            LineElement line = ele.AsLineElement();
+            if (!segment)
+            {
+                xmltextWriter.WriteStartElement("gml:LineString");
+                xmltextWriter.WriteStartElement("gml:coordinates");
+            }
+            WritePoints(line.GetVertices());
+            if (!segment)
+            {
+                xmltextWriter.WriteEndElement();
+                xmltextWriter.WriteEndElement();
+            }
+
+        }
+
+        private void MultiLine(Element ele)
+        {
+
+        }
+
+        private void PointString(Element ele)
+        {
+
+        }
+
+        /// <summary>
+        /// Same boundary layout as ComplexShape, but the ring comes straight from the shape's
+        /// stored vertices.
+        /// </summary>
+        private void Shape(Element ele, bool segment)
+        {
+            ShapeElement shape = ele.AsShapeElement();
+            if (!segment) xmltextWriter.WriteStartElement("gml:Polygon");
+
+            bool isHole = shape.IsHole;
+            if (isHole) shape.Reverse();
+
+            StartBoundary(isHole);
+            WritePoints(shape.GetVertices());
+            EndBoundary();
+
+            if (!segment) xmltextWriter.WriteEndElement();
+        }
+
+        private void SharedCell(Element ele, bool patch)
+        {
+            Cell(ele, patch);
+        }
+
+        /// <summary>
+        /// Begins a ring: in the gathered list while a region cell is being read, otherwise as
+        /// open boundary, LinearRing and coordinates elements.
+        /// </summary>
+        private void StartBoundary(bool isHole)
+        {
+            if (region != null)
+            {
+                region.Add(new Boundary(isHole));
+                return;
+            }
+            xmltextWriter.WriteStartElement(isHole ? "gml:innerBoundaryIs" : "gml:outerBoundaryIs");
             xmltextWriter.WriteStartElement("gml:LinearRing");
             xmltextWriter.WriteStartElement("gml:coordinates");
-            foreach (Point3d point in ellipse.ConstructVertexList(tolerance))
-            {
-                if (this.is3d)
+        }
+
+        private void EndBoundary()
+        {
+            if (region != null) return;
+            // Closes coordinates, LinearRing and the boundary element.
+            xmltextWriter.WriteEndElement();
+            xmltextWriter.WriteEndElement();
+            xmltextWriter.WriteEndElement();
+        }
+
+        private void WritePoints(Array points)
+        {
+            // Each tuple starts with a space so points from successive segments stay separated
+            // when concatenated; in 2D the point (1.5, 2, 0.25) becomes " 1.500,2.000", and the Z
+            // value is dropped.
+            foreach (Point3d point in points)
+            {
+                if (region != null)
+                    region[region.Count - 1].Points.Add(point);
+                else if (this.is3d)
                     xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi) + "," + point.Z.ToString("F3", nfi));
                 else
                     xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi));
             }
+        }
+
+        /// <summary>
+        /// Gathers all boundaries of a top-level region cell, nested cells included, and writes
+        /// one polygonMember per outer boundary, each followed by its holes.
+        /// </summary>
+        private void WriteRegion(Element ele)
+        {
+            List<Boundary> boundaries = new List<Boundary>();
+            region = boundaries;
+            try
+            {
+                Cell(ele, true);
+            }
+            finally
+            {
+                region = null;
+            }
+
+            List<Boundary> outers = boundaries.FindAll(boundary => !boundary.IsHole);
+            List<Boundary> holes = boundaries.FindAll(boundary => boundary.IsHole);
+
+            xmltextWriter.WriteStartElement("gml:MultiPolygon");
+            // The EPSG code is appended verbatim, so with epsg "4326" the attribute ends in
+            // "#4326".
+            xmltextWriter.WriteAttributeString("srsName", "http://www.opengis.net/gml/srs/epsg.xml#" + epsg);
+            if (outers.Count == 0)
+            {
+                // Without an outer boundary there is nothing to group by; one Polygon takes all.
+                WritePolygonMember(holes);
+            }
+            else
+            {
+                foreach (Boundary hole in holes)
+                {
+                    FindOuter(outers, hole).Holes.Add(hole);
+                }
+                foreach (Boundary outer in outers)
+                {
+                    List<Boundary> polygon = new List<Boundary>();
+                    polygon.Add(outer);
+                    polygon.AddRange(outer.Holes);
+                    WritePolygonMember(polygon);
+                }
+            }
+            xmltextWriter.WriteEndElement();
+        }
+
+        private void WritePolygonMember(List<Boundary> boundaries)
+        {
+            xmltextWriter.WriteStartElement("gml:polygonMember");
+            xmltextWriter.WriteStartElement("gml:Polygon");
+            foreach (Boundary boundary in boundaries)
+            {
+                StartBoundary(boundary.IsHole);
+                WritePoints(boundary.Points.ToArray());
+                EndBoundary();
+            }
             xmltextWriter.WriteEndElement();
             xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteEndElement();
-            if (!segment) xmltextWriter.WriteEndElement();
-        }
-
-        private void Line(Element ele, bool segment)
-        {
-            // Exact stored vertices are written without any tolerance.
-            LineElement line = ele.AsLineElement();
-            if (!segment)
-            {
-                xmltextWriter.WriteStartElement("gml:LineString");
-                xmltextWriter.WriteStartElement("gml:coordinates");
-            }
-            foreach (Point3d point in line.GetVertices())
-            {
-                if (this.is3d)
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi) + "," + point.Z.ToString("F3", nfi));
-                else
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi));
-            }
-            if (!segment)
-            {
-                xmltextWriter.WriteEndElement();
-                xmltextWriter.WriteEndElement();
-            }
-
-        }
-
-        private void MultiLine(Element ele)
-        {
-
-        }
-
-        private void PointString(Element ele)
-        {
-
-        }
-
-        /// <summary>
-        /// Same boundary layout as ComplexShape, but the ring comes straight from the shape's
-        /// stored vertices.
-        /// </summary>
-        private void Shape(Element ele, bool segment)
-        {
-            ShapeElement shape = ele.AsShapeElement();
-            if (!segment) xmltextWriter.WriteStartElement("gml:Polygon");
-
-            if (shape.IsHole)
-            {
-                xmltextWriter.WriteStartElement("gml:innerBoundaryIs");
-                shape.Reverse();
-            }
-            else
-            {
-                xmltextWriter.WriteStartElement("gml:outerBoundaryIs");
-            }
-            xmltextWriter.WriteStartElement("gml:LinearRing");
-            xmltextWriter.WriteStartElement("gml:coordinates");
-            foreach (Point3d point in shape.GetVertices())
-            {
-                if (this.is3d)
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi) + "," + point.Z.ToString("F3", nfi));
-                else
-                    xmltextWriter.WriteString(" " + point.X.ToString("F3", nfi) + "," + point.Y.ToString("F3", nfi));
-            }
-            xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteEndElement();
-            xmltextWriter.WriteEndElement();
-
-            if (!segment) xmltextWriter.WriteEndElement();
-        }
-
-        private void SharedCell(Element ele, bool patch)
-        {
-            Cell(ele, patch);
+        }
+
+        /// <summary>
+        /// The smallest surrounding outer boundary owns the hole, so a hole in an island goes to
+        /// the island. A hole that no outer boundary surrounds goes to the first one.
+        /// </summary>
+        private static Boundary FindOuter(List<Boundary> outers, Boundary hole)
+        {
+            Boundary found = null;
+            foreach (Boundary outer in outers)
+            {
+                if (outer.Area() > hole.Area() && outer.Surrounds(hole) && (found == null || outer.Area() < found.Area()))
+                    found = outer;
+            }
+            return found ?? outers[0];
+        }
+
+        /// <summary>
+        /// One ring of a region cell. Area and position are judged in the XY plane only.
+        /// </summary>
+        private class Boundary
+        {
+            public readonly bool IsHole;
+            public readonly List<Point3d> Points = new List<Point3d>();
+            public readonly List<Boundary> Holes = new List<Boundary>();
+
+            public Boundary(bool isHole)
+            {
+                IsHole = isHole;
+            }
+
+            public double Area()
+            {
+                // Summed relative to the first point, to keep precision with large coordinates.
+                double sum = 0;
+                for (int i = 1; i < Points.Count - 1; i++)
+                {
+                    sum += (Points[i].X - Points[0].X) * (Points[i + 1].Y - Points[0].Y)
+                        - (Points[i + 1].X - Points[0].X) * (Points[i].Y - Points[0].Y);
+                }
+                return Math.Abs(sum) / 2;
+            }
+
+            public bool Surrounds(Boundary other)
+            {
+                // A majority decides, because single points may lie exactly on this ring.
+                int inside = 0;
+                foreach (Point3d point in other.Points)
+                {
+                    if (IsInside(point)) inside++;
+                }
+                return inside * 2 > other.Points.Count;
+            }
+
+            private bool IsInside(Point3d point)
+            {
+                // Even-odd rule: count the edges crossed by a ray in the direction of growing X.
+                bool inside = false;
+                for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+                {
+                    Point3d a = Points[i];
+                    Point3d b = Points[j];
+                    if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                        inside = !inside;
+                }
+                return inside;
+            }
         }
 
         private void Cell(Element ele, bool patch)
@@ -380,17 +491,13 @@
             {
                 if (!patch)
                 {
-                    xmltextWriter.WriteStartElement("gml:MultiPolygon");
-                    // The EPSG code is appended verbatim, so with epsg "4326" the attribute ends
-                    // in "#4326"; nested region cells (patch true) skip this wrapper and add their
-                    // boundaries to the outer Polygon.
-                    xmltextWriter.WriteAttributeString("srsName", "http://www.opengis.net/gml/srs/epsg.xml#" + epsg);
-                    xmltextWriter.WriteStartElement("gml:polygonMember");
-                    xmltextWriter.WriteStartElement("gml:Polygon");
-                }
-                // Each closed child or nested cell writes its own boundary into the one open
-                // Polygon; open elements have no ring and are skipped. This is why
-                // ComplexShape, Shape and Ellipse skip their Polygon tag when segment is true.
+                    // WriteRegion comes back here with patch true to visit the children.
+                    WriteRegion(ele);
+                    return;
+                }
+                // Each closed child or nested cell yields only its own boundaries; open elements
+                // have no ring and are skipped. This is why ComplexShape, Shape and Ellipse skip
+                // their Polygon tag when segment is true.
                 foreach (Element subelement in cell.GetSubElements().BuildArrayFromContents())
                 {
                     // Only closed elements and nested cells are kept, because only these write a
@@ -398,17 +505,11 @@
                     if (subelement.Type == MsdElementType.Shape || subelement.Type == MsdElementType.ComplexShape || subelement.Type == MsdElementType.Ellipse || subelement.Type == MsdElementType.CellHeader || subelement.Type == MsdElementType.SharedCell)
                         GetGML(subelement, true);
                 }
-                if (!patch)
-                {
-                    xmltextWriter.WriteEndElement();
-                    xmltextWriter.WriteEndElement();
-                    xmltextWriter.WriteEndElement();
-                }
             }
             else if (!patch)
             {
-                // A point cell nested inside a region writes nothing, since a Point cannot sit
-                // within the open Polygon. Its coordinates have no leading space.
+                // A point cell nested inside a region writes nothing, since a Point cannot be a
+                // boundary of a Polygon. Its coordinates have no leading space.
                 xmltextWriter.WriteStartElement("gml:Point");
                 xmltextWriter.WriteStartElement("gml:coordinates");
                 if (this.is3d)
